A method that gets a result from another operation and must return one of its own, often with a different data type, has to copy the success flag, status code, main message and internal messages by hand. Whatever it forgets is lost to its caller. Let a result be created from an existing one, with or without data, so that the outcome carries over whole. When a new main message is given, the earlier one should stay available as the first internal message, unless it was empty. Existing ways of creating results must keep working unchanged.

A result here is four values: IsSuccess, StatusCode, MainMessage and InternalMessages, plus Data in the generic class. All of them have private setters, so the constructor call is the only moment at which code outside the class can fill them. That is fine for the method where a failure arises. It is awkward for the method one level up, which already holds a complete result and needs to answer with a different one.

The need is sharpest when the data type changes. A result that carries one type of Data cannot be returned where another type is expected, so the caller has to build a fresh object and feed it the four values one by one. The shorter the constructor it picks, the more gets dropped, and nothing warns about it. The three-argument constructor of the plain class, for instance, passes null for the internal messages, so any details the inner operation supplied are gone.

Take an inner result with IsSuccess false, StatusCode NotFound, MainMessage "Order 17 not found" and one internal message, "lookup returned no row". The outer method wants to say "Invoice not created". Today it would naturally write new OperationResult(false, HttpStatusCode.NotFound, "Invoice not created"). The flag and the status survive because they were retyped, but both the order message and the lookup message vanish, and those are the two that explain the failure.

With the new constructor the outer method passes the inner result and its own text. IsSuccess is false and StatusCode is NotFound, both read from the source. MainMessage is "Invoice not created", and InternalMessages holds "Order 17 not found" followed by "lookup returned no row". Putting the earlier main message first keeps the sequence readable from the outermost cause inwards, and it still holds when a third level wraps the result again: each level pushes its predecessor's text to the front.

For the generic class I want two forms. One takes the data and the source and keeps the source's main message and internal messages as they are; this is the plain change of data type. The other also takes a new main message and goes through the base constructor, so the rule about the earlier message lives in one place. The plain class only needs the form with a message, because without a new message there is little reason to build a second plain result: the first can be returned as it is.

I considered methods on the result instead, something that returns a copy with other data or another message. The message variant is the trouble: declared on the plain class it returns a plain result and loses Data, and the generic class would have to hide it with its own version, whose behaviour then depends on the static type of the variable. Constructors have no such split, and they match how results are created already. I also leave the setters private, since opening them up would let any holder rewrite an outcome after the fact.

Some edge cases need a decision. If the source has a null or empty main message, nothing is put in front, because a blank first entry would only be noise; the source's internal messages are then handed on directly. When there is a message to prepend, I build a list at once, so repeated wrapping does not stack deferred sequences on top of each other. A successful source carries over just like a failed one, as the outcome is copied and not interpreted. Passing null as the source is a programming error and ends in a NullReferenceException when its values are read.

Existing calls should bind as before. The new parameter of type OperationResult stands where the present constructors probably all expect a bool, and neither type converts to the other. The class comment of the generic version tells readers to set the success flag when sending the object, so it should also mention the alternative of passing a result, and the plain class deserves a short summary that says the same.

Tests should pin down the wrapped example above, including the order of the two internal messages; a source with an empty main message, where the internal messages stay free of a blank entry; a change of data type without a new message, where all four values match the source and Data is the new value; and two levels of wrapping, to fix the outermost-first order.

@@ -4,6 +4,11 @@
     using System.Linq;
     using System.Net;
 
+    /// <summary>
+    /// Outcome of an operation: success flag, status code, main message and internal messages.
+    /// A method that calls another operation can take over its outcome
+    /// by passing the received result to a constructor.
+    /// </summary>
     public class OperationResult
     {
         public OperationResult(bool isSuccess, HttpStatusCode statusCode, string mainMessage, IEnumerable<string> internalMessage)
@@ -31,6 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the outcome of another result under a new main message.
+        /// The main message of the source, if it has one, becomes the first internal message.
+        /// </summary>
+        /// <param name="source">Result whose outcome is taken over</param>
+        /// <param name="mainMessage">Main message of the new result</param>
+        public OperationResult(OperationResult source, string mainMessage)
+            : this(source.IsSuccess, source.StatusCode, mainMessage, source.GetAllMessages())
+        {
+        }
+
         public bool IsSuccess { get; private set; }
 
         public HttpStatusCode StatusCode { get; private set; }
@@ -38,6 +54,16 @@
         public string MainMessage { get; private set; }
 
         public IEnumerable<string> InternalMessages { get; private set; }
+
+        private IEnumerable<string> GetAllMessages()
+        {
+            if (string.IsNullOrEmpty(MainMessage))
+            {
+                return InternalMessages;
+            }
+
+            return new[] { MainMessage }.Concat(InternalMessages).ToList();
+        }
     }
 
     /// <summary>
@@ -45,6 +71,7 @@
     /// This is used when you need to return a specific retVal from a method.
     ///  You can set the returned value using Data property.
     ///  If you send the object as constructor argument then set the 'success = true'.
+    ///  To hand on the outcome of another result, pass that result instead of the success flag.
     /// </summary>
     /// <typeparam name="T">Type of returned Data</typeparam>
     public class OperationResult<T> : OperationResult
@@ -70,6 +97,26 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Takes over the outcome and all messages of another result, with its own data.
+        /// </summary>
+        /// <param name="data">Data of the new result</param>
+        /// <param name="source">Result whose outcome is taken over</param>
+        public OperationResult(T data, OperationResult source)
+            : base(source.IsSuccess, source.StatusCode, source.MainMessage, source.InternalMessages)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of another result under a new main message, with its own data.
+        /// The main message of the source, if it has one, becomes the first internal message.
+        /// </summary>
+        public OperationResult(T data, OperationResult source, string mainMessage) : base(source, mainMessage)
+        {
+            Data = data;
+        }
+
         public T Data { get; private set; }
     }
 }
